Footprints point the wrong way whenever the walking direction is not level. A forward that tilts up or down, as a foot does mid-stride or on a slope, adds its tilt to the yaw, so a print can land well off the line of travel. The Play call that takes a position also leaves the particle system facing almost the same way whatever forward it is given. Prints and the particle system should follow the horizontal heading only. When forward is vertical, the previous heading should hold. Level directions must give the same yaw as today.

The yaw of a print comes from GetRotationAngle, which hands forward directly to Vector3.SignedAngle with world forward as the reference and world up as the axis. The summary promises a signed yaw, but SignedAngle does not measure rotation about the axis. It returns the full angle between the two vectors and uses the axis only to pick the sign. The two readings agree while forward is level and drift apart as soon as it has a vertical component.

A forward of (0, -1, 1) shows it. The heading is straight along +Z, so the yaw should be 0, yet the present line returns 45, because 45 degrees separate the vectors in space. The sign is fragile too: it follows the x component, so (0.01, -1, 1) gives roughly +45 and (-0.01, -1, 1) roughly -45. A tiny sideways wobble in a pitched foot swings the print by about 90 degrees. With y set to zero before the measurement, the first input gives 0 and the other two give a little over half a degree either side of it.

This matters for ordinary steps, because the footstep audio controller calls Play(true) and Play(false) on separate right and left emitters, and that overload passes transform.forward. If those objects follow the feet, which is probable but worth checking in the prefabs, the pitch changes through every stride. The fix therefore belongs in GetRotationAngle, where the promise is made, and not in each overload. It is public and static, so any other user of it gets the corrected yaw as well.

The overload that takes a position has a second form of the same mistake: it passes forward to Quaternion.Euler, which reads three angles in degrees. For a unit direction, each angle is at most one degree. A forward of (1, 0, 0) becomes a one-degree pitch, so the system still faces practically along +Z when it should face +X. I build the rotation from the step's yaw about world up instead, which gives 90 degrees for that input.

Quaternion.LookRotation is the obvious alternative there, but it would carry the pitch of forward into the transform and would need special care with a zero vector. Using the same yaw as the print keeps the two in agreement and the system upright. It also matches the other overload, where the direction comes from a transform that already faces that way, so yaw in both the transform and the print is a combination the effect already meets.

Flattening opens one new case. A forward pointing straight up or down has no horizontal part left, and the angle function then returns 0, which would snap the print to world north. The present code returns 90 for it, which is just as arbitrary. The emitter already stores lastRotation, so keeping that value is the natural answer. I compare the squared horizontal length with the squared full length, so the test depends on direction and not on magnitude; a share of 0.0001 means within about 0.6 degrees of vertical. A zero vector also meets the condition and keeps the last yaw.

On an emitter's first step lastRotation is still 0, so a vertical forward there gives 0. The static function has no memory, so it returns 0 for an exactly vertical direction, and its summary should say so. The positional overload resolves the yaw before lastRotation is written again, and the inner Play resolves the same forward against the same stored value, so the two cannot disagree.

Tests should pin level inputs first: +X stays 90, -X stays -90 and -Z stays 180. Then (0, -1, 1) should give 0, and (1, 5, 1) should give 45 like its level counterpart. For the positional overload, a forward of +X should leave the particle system's transform facing +X, and a following call with straight down should keep that facing.

@@ -21,6 +21,11 @@
         ParticleSystem.ShapeModule subShapeProp;
         const int SUB_EMITTER_INDEX = 0;
 
+        // Smallest share of forward's squared length that must be horizontal for it to have a usable
+        // heading; 0.0001 is about 0.6 degrees away from vertical.
+        const float MIN_HORIZONTAL_SHARE = 0.0001f;
+
+        // Yaw of the last print in degrees, kept for steps whose forward has no heading.
         float lastRotation;
         bool initialized;
 
@@ -39,9 +44,15 @@
             Play(transform.forward, rightFoot);
         }
 
+        /// <summary>
+        /// Moves the particle system to position, turns it to face along forward, then plays the
+        /// step. forward is a direction, not a set of Euler angles.
+        /// </summary>
         public void Play(Vector3 position, Vector3 forward, bool rightFoot)
         {
-            particleSystem.transform.SetPositionAndRotation(position, Quaternion.Euler(forward));
+            // Same yaw as the print itself; pitch is dropped so that the system stays upright.
+            Quaternion heading = Quaternion.AngleAxis(GetStepRotation(forward), Vector3.up);
+            particleSystem.transform.SetPositionAndRotation(position, heading);
             Play(forward, rightFoot);
         }
 
@@ -58,7 +69,7 @@
                 GetModules();
             }
 
-            lastRotation = GetRotationAngle(forward);
+            lastRotation = GetStepRotation(forward);
             // The same curve struct is reused: assigning it copies the value, so setting Z
             // afterwards leaves Y unchanged.
             rotationProp.constant = lastRotation * Mathf.Deg2Rad;
@@ -81,11 +92,30 @@
 
         /// <summary>
         /// Signed yaw in degrees from world forward, positive clockwise when seen from above; for
-        /// example, +X gives 90.
+        /// example, +X gives 90. Only the horizontal part of forward counts, so a pitched direction
+        /// gives the same yaw as a level one. An exactly vertical direction has no yaw and gives 0.
         /// </summary>
         public static float GetRotationAngle(Vector3 forward)
         {
+            // SignedAngle measures the full angle between the vectors and uses the axis only for
+            // the sign, so any pitch has to be removed first.
+            forward.y = 0f;
             return Vector3.SignedAngle(Vector3.forward, forward, Vector3.up);
+        }
+
+        /// <summary>
+        /// Yaw for the next print. A forward that points almost straight up or down has no usable
+        /// heading, so the yaw of the last print is kept.
+        /// </summary>
+        float GetStepRotation(Vector3 forward)
+        {
+            float horizontalSqr = forward.x * forward.x + forward.z * forward.z;
+            if (horizontalSqr <= MIN_HORIZONTAL_SHARE * forward.sqrMagnitude)
+            {
+                return lastRotation;
+            }
+
+            return GetRotationAngle(forward);
         }
     }
 }
